Once a bool field is being edited, the only way out is to save, so a user who flips a toggle by mistake still overwrites the target object's field. Add a cancel action that a UI button can trigger, which discards the choice and shows the field's real value again.

EditSaveClick has two outcomes: it enters edit mode, or it leaves edit mode and saves. The saving branch always runs CastValue and then _fieldInfo.SetValue, so there is no path here that ends editing and leaves the target object alone. Someone who opens the editor just to look, or who clicks the wrong toggle, has to write something back. That write is not always harmless even when the toggles are untouched, because the field is not polled during editing and the running game may have changed it in the meantime.

I want a separate public, parameterless void method, CancelEditClick, so that a button's click event can be wired to it in the same way as the existing handler. Giving EditSaveClick a parameter or a third state would disturb callers that rely on its two-step behaviour; they call it with no arguments and expect the toggles to become interactable. Cancel calls DisableEditMode and then UpdateCurrentValue, skipping both CastValue and SetValue. The explicit refresh matters because leaving edit mode only changes interactable, so the rejected choice would otherwise stay on screen until the next poll. Re-reading the field is also better than remembering the value from when editing began, since that copy could be stale.

Take a field holding false where the user enters edit mode and turns the true toggle on. Today the only exit is EditSaveClick, which writes true. With CancelEditClick the field stays false and the toggles return to false. If the game sets the field to true while the user has false selected, saving writes false over it, whereas cancelling leaves true in place and displays it.

A cancel outside edit mode should do nothing, so the method returns early there; this also makes a second click harmless. The header comment describes the click handlers and needs to mention the new one. A test should pin down that the field is unchanged after a cancel, that the toggles show the field's value and are no longer interactable, and that a following EditSaveClick enters edit mode again instead of saving. The button itself still has to be wired up in the prefab.

@@ -3,7 +3,8 @@
  * it. The field is read by reflection every half second while not editing, and it is written back
  * when the user saves. Initialize stores the field, the target object and whether editing is
  * allowed, fills the labels, and starts in non-edit mode before it launches the polling coroutine.
- * EditSaveClick switches between editing and saving. OnTgValChanged recolours each toggle's image
+ * EditSaveClick switches between editing and saving. CancelEditClick leaves editing without saving
+ * and shows the field's current value again. OnTgValChanged recolours each toggle's image
  * as the user clicks.
  */
 using System.Collections;
@@ -127,6 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// Leaves edit mode without writing the field and drops the user's choice. Does nothing
+        /// outside edit mode.
+        /// </summary>
+        public void CancelEditClick()
+        {
+            if (!inEditMode)
+                return;
+
+            DisableEditMode();
+            // The toggles still hold the rejected choice, so the field is read again at once. It may
+            // also have changed on the target object while polling was paused.
+            UpdateCurrentValue();
+        }
+
         public void OnTgValChanged(Toggle tg)
         {
             if(tg == trueToggle)
